The titrator device model takes building, floor and room from the device data and lets them be changed, but it forgets what it was loaded with. A screen therefore cannot tell whether the user has really changed the location, nor put the loaded values back if the user cancels. Please let the model answer whether its location differs from the loaded one and restore that location on request. Once a changed location has been saved, it should be possible to treat it as the new starting point. A blank field and a missing value must count as the same.

The constructor creates Building, Floor and Room and seeds each one with a single SetValue call from the dto. After that the model keeps nothing of what it was given. As soon as someone types over Room, the loaded room is gone from this object, and neither a save button nor a cancel button has anything to compare with or return to. A screen that wants this today has to hold on to the TitratorDeviceInfo itself and compare three fields by hand.

The model is the right home for this, because it is the one place that both receives the loaded location and owns the three properties. I keep three private strings as a reference and build three small members on them: IsLocationModified, ResetLocation and AcceptLocation. Keeping the whole dto as the reference is tempting, but after a save the dto would be out of date, and moving the reference forward would mean writing to an object that belongs to the caller. Three strings avoid that.

The reference is taken from the Value of each property after seeding, not from the dto directly. If SetValue adjusts what it receives, which I have no reason to assume but would have to check, a freshly built model still compares equal to itself. It also means the constructor and the after-save step can share one method: the constructor ends with AcceptLocation, and a screen calls the same method once its save has succeeded. The model cannot know when a save succeeds, so that call has to stay with the screen.

Blank handling needs care. The ToDto extension passes each of the three values through ToNullIfEmptyOrWhiteSpace, so a field holding only spaces leaves the model as null. If the comparison were a plain string equality, clearing a field that was loaded as null would leave an empty string and count as a change, although the resulting location is identical. The helper therefore treats two blank values as equal first and only then compares the strings. I use string.IsNullOrWhiteSpace there, since it is in the standard library and needs no new import. Other differences count, including letter case and a trailing space after real text, because the comparison does no trimming.

Take a device loaded with Building "B1", Floor "2" and Room null. Under the present lines, typing "204" into Room leaves a model whose Room is "204" and which has no trace of the null. With the new members IsLocationModified is false after construction, true once Room is "204", and ResetLocation brings Room back to null and the answer back to false. If the user types two spaces instead of "204", IsLocationModified stays false, because null and "  " are both blank. If "204" is saved and AcceptLocation is called, the answer is false again and a later reset returns to "204".

ResetLocation writes all three values unconditionally and restores them exactly as they were captured, so a Room of two spaces also goes back to null. It goes through SetValue, the same route the constructor uses, so whatever listens to the properties probably hears of it in the usual way. IsLocationModified is computed on each read and raises no notification of its own. A view that binds to it directly would not refresh by itself; a screen should read it when it needs the answer, and I say so in the comment above it.

Existing use is unaffected. The constructor keeps its parameters and still seeds the same three values in the same order, so the factories that create the model need no change, and ToDto keeps reading the same properties. IDeviceLocationViewModel is left alone, because widening an interface could break other implementers. The strings need no release, so Dispose stays as it is.

A test should pin down that a new model is unmodified, that changing each of the three fields alone is detected, and that null, empty and whitespace are interchangeable. It should also check that reset restores the loaded values, and that after AcceptLocation a further change followed by a reset returns to the accepted values and not to the first ones.

@@ -1,7 +1,9 @@
 /*
  * Titrator-specific device view model. On top of what the DeviceInfoModel base builds from the
  * DTO, it holds Building, Floor and Room as translatable view-model properties seeded from the
- * DTO; this is how IDeviceLocationViewModel and ToDto see the device's location. Disposal releases
+ * DTO; this is how IDeviceLocationViewModel and ToDto see the device's location. It also remembers
+ * the location as loaded or last accepted, so that a screen can detect and undo changes to it.
+ * Disposal releases
  * the three properties once, then always defers to the base.
  */
 using System;
@@ -19,9 +21,21 @@
     {
         private bool _isDisposed;
 
+        // The location as loaded or last accepted.
+        private string _referenceBuilding;
+        private string _referenceFloor;
+        private string _referenceRoom;
+
         public ViewModelPropertyEx<string> Building { get; }
         public ViewModelPropertyEx<string> Floor { get; }
         public ViewModelPropertyEx<string> Room { get; }
+
+        // True if the location differs from the one loaded or last accepted. Computed on each read;
+        // no change notification is raised for it.
+        public bool IsLocationModified =>
+            !IsSameLocationValue(Building.Value, _referenceBuilding)
+            || !IsSameLocationValue(Floor.Value, _referenceFloor)
+            || !IsSameLocationValue(Room.Value, _referenceRoom);
 
         public TitratorInfoModel(
             TitratorDeviceInfo dto,
@@ -46,6 +60,25 @@
             Building.SetValue(dto.Building);
             Floor.SetValue(dto.Floor);
             Room.SetValue(dto.Room);
+
+            // The loaded location is the first reference.
+            AcceptLocation();
+        }
+
+        // Makes the current location the new reference, e.g. after it has been saved.
+        public void AcceptLocation()
+        {
+            _referenceBuilding = Building.Value;
+            _referenceFloor = Floor.Value;
+            _referenceRoom = Room.Value;
+        }
+
+        // Puts back the location as loaded or last accepted.
+        public void ResetLocation()
+        {
+            Building.SetValue(_referenceBuilding);
+            Floor.SetValue(_referenceFloor);
+            Room.SetValue(_referenceRoom);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,5 +100,16 @@
             base.Dispose(disposing);
         }
 
+        // Blank values are all the same here, because ToDto turns each of them into null.
+        private static bool IsSameLocationValue(string current, string reference)
+        {
+            if (string.IsNullOrWhiteSpace(current) && string.IsNullOrWhiteSpace(reference))
+            {
+                return true;
+            }
+
+            return current == reference;
+        }
+
     }
 }
